Handlers of the hovered period events receive only the period that is hovered now. They cannot tell whether the pointer has just entered a period, moved from one to another or left, so each handler has to remember the last range itself. The event data should be able to carry the previously hovered range as well, and say which of those cases applies, including the case where nothing changed. When the previous range was not supplied, the data must say so rather than guess. Existing ways of creating the event data must keep working as they do.

The event data holds two facts: HoveredPeriodRange, which is nullable, and OriginalEventArgs, which is null unless a mouse event was passed in. Both describe the moment after the change. An event called HoveredPeriodChanged is about going from one state to another, though, and the state it came from is nowhere in the data. A handler that wants to show a tooltip on entry, reposition it on a move and hide it on leaving has to keep its own copy of the last range.

Take two raises. In the first, nothing was hovered and now 3 March to 4 March is. In the second, 2 March to 3 March was hovered and now 3 March to 4 March is. Today both produce the same data apart from any mouse arguments: HoveredPeriodRange holds 3 March to 4 March in each. With the previous range supplied, the first reports Entered with a null PreviousHoveredPeriodRange, and the second reports Moved with the older range available. A raise where the current range is null and the previous one had a value reports Left.

I want the classification done once, where both ranges are known, rather than left to each handler. Exposing only the previous range would help, but every handler would then repeat the same two null checks and an equality check, and it would be easy to forget the case where both are null. A small enumeration names the outcomes, and handlers can switch on it. A pair of booleans for entering and leaving would leave a move and an unchanged range looking the same.

The awkward part is the constructors that do not know the previous range. The control raises HoveredPeriodChanged with just the routed event and the current range, and that call has to compile and behave as it does now. If the result were worked out from the two properties on demand, a missing previous range would look exactly like nothing having been hovered, and every such event with a current range would claim Entered. That would be a plausible wrong answer, which is worse than none. So Unknown is the first member of the enumeration and therefore the default value, and only the constructor that receives the previous range assigns anything else.

The shape of that constructor matters for compatibility. The obvious form takes three arguments: the routed event, the current range and the previous range. But there is already a three-argument constructor whose last parameter is MouseEventArgs, and a literal null converts equally well to that and to a nullable range. Code that passes null there today would stop compiling because the call is ambiguous. Taking all four values in one constructor avoids this, and a caller without a mouse event can pass null for the last one. It chains to the three-argument constructor, so the existing assignments are not repeated.

The equality check comes first in the classification. Calling Equals on a nullable range handles an empty one without throwing, and two empty ranges compare as equal, so null to null is Unchanged and not Left. Once equality is ruled out, at most one of the ranges is null, so the checks that follow are unambiguous: an empty previous range means Entered, an empty current range means Left, and anything else is Moved. This relies on SelectionRange comparing by value, which is probably so given that it is a value type, but it is worth confirming.

One comment becomes false along the way. The line saying OriginalEventArgs stays null when either of the other constructors is used no longer holds, because the new constructor passes it on too. I reword it to say that only the constructors taking the original arguments set it. The remark about private setters still holds, since both new properties follow the same pattern and are fixed after construction.

This does not make the control report transitions by itself. Its present raise keeps yielding Unknown until it passes the range it had before, which is a separate step in the control. Handlers should therefore treat Unknown as a real case and fall back to looking at HoveredPeriodRange alone, as they do now.

Tests should build the data with the four-argument constructor and pin down all four known outcomes, including both ranges null and both ranges equal. One more should use the two-argument form with a non-null range and expect Unknown, a null PreviousHoveredPeriodRange and the same HoveredPeriodRange as before. Another should check that a mouse argument given to the new constructor comes back through OriginalEventArgs. Since the two range parameters share a type, a test with distinct ranges also guards against their being swapped.

@@ -5,6 +5,23 @@
 
 namespace Telerik.Windows.Controls.TimeBar
 {
+    /// <summary>
+    /// Describes how the hovered period relates to the previously hovered one.
+    /// </summary>
+    public enum HoveredPeriodTransition
+    {
+        /// <summary>The previously hovered period was not supplied.</summary>
+        Unknown,
+        /// <summary>A period is hovered and none was hovered before.</summary>
+        Entered,
+        /// <summary>A different period was hovered before.</summary>
+        Moved,
+        /// <summary>No period is hovered any more.</summary>
+        Left,
+        /// <summary>The hovered period is the same as before.</summary>
+        Unchanged
+    }
+
     /// <summary>
     /// Represents the event data for some of the <see cref="TimeBarView"/> events. 
     /// </summary>
@@ -33,6 +50,7 @@
             this.RoutedEvent = routedEvent;
             // The range is nullable, so handlers must check HasValue before reading it.
             this.HoveredPeriodRange = hoveredPeriodRange;
+            // Transition stays Unknown unless the previous range is supplied as well.
         }
 
         /// <summary>
@@ -44,8 +62,26 @@
         public HoveredPeriodEventArgs(RoutedEvent routedEvent, SelectionRange<DateTime>? hoveredPeriodRange, MouseEventArgs originalEventArgs)
             : this(routedEvent, hoveredPeriodRange)
         {
-            // This stays null when either of the other constructors is used.
+            // Only the constructors that take the original event args set this, so it is null otherwise.
             this.OriginalEventArgs = originalEventArgs;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HoveredPeriodEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The routed event.</param>
+        /// <param name="hoveredPeriodRange">The hovered period range.</param>
+        /// <param name="previousHoveredPeriodRange">The period range that was hovered before the change.</param>
+        /// <param name="originalEventArgs">The original mouse event args.</param>
+        public HoveredPeriodEventArgs(RoutedEvent routedEvent, SelectionRange<DateTime>? hoveredPeriodRange, SelectionRange<DateTime>? previousHoveredPeriodRange, MouseEventArgs originalEventArgs)
+            : this(routedEvent, hoveredPeriodRange, originalEventArgs)
+        {
+            this.PreviousHoveredPeriodRange = previousHoveredPeriodRange;
+            // Equality goes first, so that two empty ranges count as unchanged.
+            this.Transition = previousHoveredPeriodRange.Equals(hoveredPeriodRange) ? HoveredPeriodTransition.Unchanged
+                : !previousHoveredPeriodRange.HasValue ? HoveredPeriodTransition.Entered
+                : !hoveredPeriodRange.HasValue ? HoveredPeriodTransition.Left
+                : HoveredPeriodTransition.Moved;
         }
 
         #endregion
@@ -64,6 +100,16 @@
         }
 
         /// <summary>
+        /// Gets the previously hovered period range, or null if there was none or it was not supplied.
+        /// </summary>
+        [Description("Gets the previously hovered period range value.")]
+        public SelectionRange<DateTime>? PreviousHoveredPeriodRange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the original mouse event arguments.
         /// </summary>        
         [Description("Gets the original mouse event arguments.")]
@@ -73,6 +119,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets how the hovered period relates to the previously hovered one.
+        /// </summary>
+        [Description("Gets how the hovered period relates to the previously hovered one.")]
+        public HoveredPeriodTransition Transition
+        {
+            get;
+            private set;
+        }
+
         #endregion
     }
 }
